The change-token watcher gets its bookkeeping wrong when a token fires while its callback is still being registered. A token that has already changed may invoke the callback right inside the registration call. The watcher then recurses once per such token, and the outer call overwrites the stored registration with a stale one. Disposing the watcher then misses the live registration. Disposal racing with a firing, or a consumer disposing the watcher from inside its own callback, can also leave a fresh registration attached. Firings should be handled one after another without nesting, and disposal should reliably detach whatever registration exists.

The registration object keeps a single `_disposable` field for the callback it holds on the current token. `OnChangeTokenFired` checks `_disposed`, asks the producer for a fresh token, runs the consumer, and then calls `RegisterChangeTokenCallback`. That method assigns the result of `token.RegisterChangeCallback` to `_disposable`. The constructor makes the first registration the same way. This is sound as long as the callback always fires later, on some other stack, after the assignment has finished.

Some token types invoke the callback synchronously when they are registered after they have already changed. A cancellation-backed token probably behaves this way. In that case `RegisterChangeCallback` calls `OnChangeTokenFired` before it returns. That call produces another token, runs the consumer, registers again and stores its registration. Only then does the outer `RegisterChangeTokenCallback` resume and overwrite `_disposable` with the registration of the token that has already fired.

Take a producer that returns two already-changed tokens followed by a live one. Today the consumer runs twice at nesting depth two. The innermost assignment stores the live token's registration, and the two outer assignments then replace it with stale ones. `Dispose` disposes a stale registration. The live token keeps a callback that references the watcher. The `_disposed` flag stops the chain at the next firing, but the object stays rooted. A producer that keeps returning changed tokens also grows the stack without bound.

Disposal has a related gap. The comment in `Dispose` says the flag is set so that a callback in flight does not re-register. That only holds if the callback has not yet passed its `_disposed` check. A consumer that disposes the watcher from inside its own invocation is the simplest case. `Dispose` disposes the registration of the token that just fired. The consumer returns, and `RegisterChangeTokenCallback` attaches a new callback to the fresh token and stores it. Nothing ever removes that callback. A second thread disposing at the wrong moment has the same effect.

I handle nesting with a counter of pending firings. Each firing increments it. The call that raises it from zero runs a loop that handles one firing per pass and stops when a decrement reaches zero. A firing raised during registration, whether synchronously or from another thread, only bumps the counter, and the running loop takes it on its next pass. With the earlier example, the consumer still runs twice, but in two passes of one frame. `_disposable` ends up holding the live token's registration.

The constructor needs the same treatment. Otherwise a first token that has already changed would run the whole loop inside the constructor's registration call and then be overwritten by it. I set the counter to one before the first registration, decrement afterwards, and run the loop if anything arrived meanwhile.

For disposal I drop the `_disposed` flag and store a no-op sentinel in `_disposable`, using `Interlocked.Exchange`. Whatever registration was there gets disposed. The loop reads the sentinel as its stop signal, keeping the comment that no new token is requested once disposed. Only the loop thread ever stores a real registration, so the store is a compare-exchange against the value it just read, and it can lose only to `Dispose`. When it loses, or when it already sees the sentinel, it disposes the registration it just made instead of keeping it. I considered a lock around both paths. I rejected it because the consumer and producer would then run under it, and a consumer that disposes its own watcher would re-enter it. The atomic swap needs no lock. `Volatile`, `Interlocked` and the new import come from the standard threading namespace.

Some edge cases. If the consumer or producer throws, the exception still escapes the firing as it does today, and nothing is registered. The counter stays non-zero, but with no registration no further firing can arrive, so the chain ends just as before. A firing that arrives after disposal leaves the counter raised, and later firings are ignored, which is the intent. A second `Dispose` now swaps the sentinel for itself and disposes the no-op, instead of disposing the same registration twice. The sentinel is a static readonly field per closed generic type, which is harmless. The doc comment for the firing logic moves onto the loop method and gains a sentence about firings during registration.

Tests should pin down three things. A producer whose first token and a later token have already changed should invoke the consumer the right number of times without recursion. After `Dispose`, the live token should report no active callbacks from the watcher. A consumer that disposes its own watcher should leave no callback on the fresh token. The existing usage with `using` and an explicit `Dispose` keeps compiling and behaving the same, since the public `OnChange` signature does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Microsoft.Extensions.Primitives;
 
@@ -20,13 +21,25 @@
         return new ChangeTokenRegistration<TState>(changeTokenProducer, changeTokenConsumer, state);
     }
 
+    private sealed class NoopDisposable : IDisposable
+    {
+        public void Dispose()
+        {
+        }
+    }
+
     private sealed class ChangeTokenRegistration<TState> : IDisposable
     {
+        // Stored in _disposable once disposed, so a registration made afterwards is dropped at once.
+        private static readonly IDisposable DisposedSentinel = new NoopDisposable();
+
         private readonly Func<IChangeToken> _changeTokenProducer;
         private readonly Action<TState?> _changeTokenConsumer;
         private readonly TState? _state;
         private IDisposable? _disposable;
-        private bool _disposed;
+
+        // Counts firings not yet handled; whichever call raises it from zero runs them all in a loop.
+        private int _pendingFirings;
 
         public ChangeTokenRegistration(Func<IChangeToken> changeTokenProducer, Action<TState?> changeTokenConsumer, TState? state)
         {
@@ -35,40 +48,71 @@
             _state = state;
 
             // The producer runs once during construction; if it throws, no registration object is
-            // returned.
+            // returned. The count is held at one while the first token is registered so that a token
+            // which has already changed is handled by the loop below rather than by a nested call.
+            _pendingFirings = 1;
             IChangeToken token = changeTokenProducer();
             RegisterChangeTokenCallback(token);
+            if (Interlocked.Decrement(ref _pendingFirings) != 0)
+            {
+                ProcessFirings();
+            }
         }
 
         private void RegisterChangeTokenCallback(IChangeToken token)
         {
-            _disposable = token.RegisterChangeCallback(
+            IDisposable registration = token.RegisterChangeCallback(
                 s => ((ChangeTokenRegistration<TState>)s!).OnChangeTokenFired(),
                 state: this);
+
+            // Only the thread running the firing loop stores a registration, so the exchange can only
+            // lose to Dispose; in that case the fresh registration is not kept alive.
+            IDisposable? current = Volatile.Read(ref _disposable);
+            if (current == DisposedSentinel ||
+                Interlocked.CompareExchange(ref _disposable, registration, current) != current)
+            {
+                registration.Dispose();
+            }
+        }
+
+        private void OnChangeTokenFired()
+        {
+            // A firing that arrives while the loop runs, including one raised synchronously by a token
+            // that had already changed when it was registered, is left to that loop.
+            if (Interlocked.Increment(ref _pendingFirings) == 1)
+            {
+                ProcessFirings();
+            }
         }
 
         /// <summary>
         /// Each firing asks the producer for a fresh token, invokes the consumer, then registers on
         /// that token, so notification continues across single-use tokens and a change made while
-        /// the consumer runs fires the fresh token.
+        /// the consumer runs fires the fresh token. Firings are handled one after another in this
+        /// loop, so tokens that fire during registration do not nest calls.
         /// </summary>
-        private void OnChangeTokenFired()
+        private void ProcessFirings()
         {
-            // Once disposed, the chain stops here and no new token is requested or registered.
-            if (!_disposed)
+            do
             {
+                // Once disposed, the chain stops here and no new token is requested or registered.
+                if (Volatile.Read(ref _disposable) == DisposedSentinel)
+                {
+                    return;
+                }
+
                 IChangeToken token = _changeTokenProducer();
                 _changeTokenConsumer(_state);
                 RegisterChangeTokenCallback(token);
             }
+            while (Interlocked.Decrement(ref _pendingFirings) != 0);
         }
 
         public void Dispose()
         {
-            // The flag is set before disposing the current registration so a callback already in
-            // flight does not re-register.
-            _disposed = true;
-            _disposable?.Dispose();
+            // Swapping in the sentinel stops the firing loop before its next token, and makes a
+            // registration still being made dispose itself instead of being stored.
+            Interlocked.Exchange(ref _disposable, DisposedSentinel)?.Dispose();
         }
     }
 }
